The parse tests check entry lookup only in the simpler sections of the sample text. Two cases in that text are never looked up. One is the term that follows a list item under "Special Cases". The other is the entry under the numbered hexagram head, whose definition runs right before a paragraph and a table. The group row's own text is also unchecked. Cover these so a parser change that breaks them is caught.

The sample Text already holds several awkward shapes, but the assertions only touch some of them. Under "Special Cases" a list item "- 1. One throw." is followed directly by the term "☉ Sun" and its definition. The only check there is that Section leaves that definition out. Nothing confirms that the term still becomes a proper entry of its section. A parser that dropped the term would pass every test today. Under "The Sixty-Four Hexagrams" the order of blocks is pinned, but no test asks Entry for "1". So nothing shows that the definition "First line." stops before the "☰ 乾" paragraph and its table.

I want to add lookups for these rather than more block-kind assertions. The behaviour callers rely on is what Entry returns, and the block sequence is already covered in the table test. For "Special Cases" I look up "☉ Sun" and check its Text, H2 and H3. Its H2 should be "Numbers", because "## Interpretations" only comes later. Its H3 should be "Special Cases". Checking H3 also guards against the entry being put under the previous section. For the hexagram section I check that Entry("The Sixty-Four Hexagrams", "1").Text is exactly "First line.". The entry with the same key in "The Twenty-Nine Numbers" should not leak in, and neither should the following paragraph. A cut-short heading should reach the same entry, because HeadingsMayBeCutShortButAnExactOneWins shows that In accepts "The Twenty-Nine". Entry probably goes through the same SameHeading logic, so Entry("Special", "☉ Sun") should give the same text.

Take the hexagram lookup as an example. A parser that appended following paragraphs to a definition would give "First line.\n\n☰ 乾". The new assertion wants only "First line.". For "☉ Sun" a list-greedy parser would leave no such entry, so Entry would return null and the property access would fail. The new test requires the definition text "Not in the section text.".

In the table test the group row is only checked as one header cell. Its text, "Judge Via — the Way", is never compared. The escaped-pipe cell is checked, but a group row whose "=" marker or trailing pipe leaked into the text would pass. I add one assertion for that text next to the existing count check. The exact em dash stays as written, because the test compares raw cell text, not a canonical form.

Edge cases I leave alone on purpose. I do not assert the hexagram entry's Group. Whether it becomes the numbered head or something else depends on how Entry picks a lead paragraph in a section with no bold lines, and that is probably worth its own test once it has been checked. No existing assertion is loosened, and the sample Text stays the same, so the other tests keep their meaning.

@@ -93,6 +93,23 @@
             Assert.Equal("先勝 Sensho — First Wins", top.Key);
         }
 
+        [Fact]
+        public void EntriesAfterAListAndUnderANumberedHeadAreFound()
+        {
+            Book b = Book.Parse(Text);
+            // A term that follows a list item still opens an entry of its own section, even though
+            // Section leaves its definition out.
+            BookEntry sun = b.Entry("Special Cases", "☉ Sun");
+            Assert.Equal("Not in the section text.", sun.Text);
+            Assert.Equal("Numbers", sun.H2);
+            Assert.Equal("Special Cases", sun.H3);
+            // A cut-short heading reaches the same entry.
+            Assert.Equal("Not in the section text.", b.Entry("Special", "☉ Sun").Text);
+            // Under a numbered head the definition stops before the next paragraph and its table,
+            // and the "1" of "The Twenty-Nine Numbers" does not leak in.
+            Assert.Equal("First line.", b.Entry("The Sixty-Four Hexagrams", "1").Text);
+        }
+
         /// <summary>
         /// A prefix must end at a word boundary, so "1" does not match "10". A CJK character counts
         /// as its own word. Case, the variation selector, curly quotes, dashes and doubled spaces
@@ -138,6 +155,8 @@
             var rows = b.Blocks.Single(k => k.Kind == BlockKind.Table && k.Rows.Count == 3).Rows;
             Assert.True(rows[0].All(c => c.Header) && rows[0].Count == 3);
             Assert.True(rows[1].Count == 1 && rows[1][0].Header);
+            // The group row's text carries neither its "=" mark nor the closing pipe.
+            Assert.Equal("Judge Via — the Way", rows[1][0].Text);
             Assert.Equal(new[] { "Populus People", "all", "The crowd | the mass." }, rows[2].Select(c => c.Text));
             // A numbered head is a paragraph, and "☰ 乾" is followed at once by its table.
             int at = b.Blocks.FindIndex(k => k.Text == "The Sixty-Four Hexagrams");
